Listing queue names by filter only ever finds local queues, because the inquiry sent to the command server always asks for that type. Code that needs the alias, remote or model queues matching a filter has no way to ask for them. Let the caller choose which queue type to list, while existing calls that name no type go on listing local queues exactly as now.

Both forms of `listMatchingQueues` take a filter and nothing else that narrows or widens the search. The form with a reply queue builds an `MQCMD_INQUIRE_Q_NAMES` message, adds the filter under `MQCA_Q_NAME`, and then adds `MQIA_Q_TYPE` with the fixed value `MQQT_LOCAL`. That constant is the whole cause of the limitation: the command itself carries a type field, but no argument ever reaches it.

I want the type to travel as a parameter from the caller down to that one `AddParameter` call. The methods that do the work therefore take an additional `int queueType`, and the present signatures stay as thin forwards that supply `MQC.MQQT_LOCAL`. An optional parameter would be shorter, but it would change the existing signatures and ask for a newer language level than this style of code suggests. Asking for every type and sorting afterwards is worse, since the result is a plain `string[]` of names with no type beside each one. The overloads cannot be confused: in the three-argument forms the second argument is either an `MQQueue` or a string, and the third is a string or an int respectively.

Take a queue manager with a local queue `APP.DATA` and an alias `APP.IN`, and the filter `APP.*`. Today the message always holds `APP.*` and `MQQT_LOCAL`, so only `APP.DATA` can match. With the new parameter, passing `MQC.MQQT_ALIAS` puts that value in the type field, and the inquiry covers `APP.IN` instead. Calling with just the queue manager and `APP.*` still sends `MQQT_LOCAL`, so its answer is what it is now.

I do not validate the type locally. The command server is the authority on which values it accepts, and a list kept here would only go stale. A value it rejects probably ends as null, in line with the documented rule that any error or a reply without exactly one parameter gives null. That same rule deserves a check when other types are requested: if some server adds a second parameter to its reply for them, the caller would get null rather than names. I expect the reply shape to be the same for each type, but it still has to be confirmed against a real queue manager. The trace texts keep their current wording, so they do not mention the type.

A test should define a local and an alias queue under one prefix. It should pin down that the two-argument call returns only the local name, that asking for aliases returns only the alias, and that the form taking a reply queue behaves the same way with and without a type. The overview comment that speaks of two methods also needs rewording, because there are now more overloads along the same path.

@@ -2,7 +2,8 @@
  * Static helpers for the WebSphere MQ messaging layer. They pad fixed-width MQ fields, convert
  * between hex and bytes, and write strings and integers into byte buffers under a given CCSID and
  * integer encoding. They also wrap a runnable in a named WmqThread, and a nested class gives
- * Java-style string tokenizing. The two listMatchingQueues methods form one path: the outer
+ * Java-style string tokenizing. The listMatchingQueues overloads form one path, listing local
+ * queues unless the caller names another queue type: the outer
  * creates a temporary reply queue, the inner sends a PCF inquire-queue-names command and reads the
  * answer there, and the outer then deletes the reply queue. Queue listing returns null on failure,
  * while the hex converters throw exceptions built by XMSErrUtil.
@@ -84,12 +85,22 @@
 		}		
 
 		/// <summary>
+		/// Lists the names of the local queues matching filter, or returns null on any failure.
+		/// </summary>
+		public static string[] listMatchingQueues(MQQueueManager qm, string filter)
+		{
+			return listMatchingQueues(qm, filter, MQC.MQQT_LOCAL);
+		}
+
+		/// <summary>
+		/// Lists the names of the queues matching filter whose type is queueType, one of the MQQT_
+		/// values such as MQC.MQQT_LOCAL.
 		/// Opens the default model queue for exclusive input to create a temporary dynamic queue,
 		/// named from the given prefix, that receives the command server's reply. It then delegates
-		/// to the overload below. Any failure, including opening or closing that queue, is traced
-		/// and yields null.
-		/// </summary>
-		public static string[] listMatchingQueues(MQQueueManager qm, string filter)
+		/// to the overload that takes a reply queue. Any failure, including opening or closing that
+		/// queue, is traced and yields null.
+		/// </summary>
+		public static string[] listMatchingQueues(MQQueueManager qm, string filter, int queueType)
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "listMatchingQueues(qm, filter)");
 			// mimic the behaviour of ConnectionFactory.createQueueNameList();
@@ -97,7 +108,7 @@
 			try
 			{
 				MQQueue replyQ = qm.AccessQueue("SYSTEM.DEFAULT.MODEL.QUEUE", MQC.MQOO_INPUT_EXCLUSIVE + MQC.MQOO_FAIL_IF_QUIESCING, null, "JMS.UTILS.TEMP.*", null);
-				result = listMatchingQueues(qm, replyQ, filter);
+				result = listMatchingQueues(qm, replyQ, filter, queueType);
 				// The delete-purge option removes the temporary queue and anything left on it; it
 				// has to be set before Close to apply.
 				replyQ.CloseOptions = MQC.MQCO_DELETE_PURGE; 	// Delete replyQ after closing
@@ -119,11 +130,20 @@
 		}
 
 		/// <summary>
-		/// Puts an Inquire Queue Names PCF command for local queues matching filter on the admin
-		/// command queue, then waits on replyQ. Returns the reply's name list, or null on timeout,
-		/// on any error, or when the reply does not hold exactly one parameter.
+		/// Lists the names of the local queues matching filter, reading the answer from replyQ.
 		/// </summary>
 		public static string[] listMatchingQueues(MQQueueManager qm, MQQueue replyQ, string filter)
+		{
+			return listMatchingQueues(qm, replyQ, filter, MQC.MQQT_LOCAL);
+		}
+
+		/// <summary>
+		/// Puts an Inquire Queue Names PCF command for queues of type queueType matching filter on
+		/// the admin command queue, then waits on replyQ. Returns the reply's name list, or null on
+		/// timeout, on any error, or when the reply does not hold exactly one parameter. The type
+		/// is sent as given; the command server decides whether it is valid.
+		/// </summary>
+		public static string[] listMatchingQueues(MQQueueManager qm, MQQueue replyQ, string filter, int queueType)
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "listMatchingQueues(qm, replyQ, filter)");
 			string[] result = null;
@@ -133,7 +153,7 @@
 																				MQC.MQOO_FAIL_IF_QUIESCING);
 				IBM.WMQ.PCF.PCFMessage pcfMessage = new IBM.WMQ.PCF.PCFMessage(CMQCFC.MQCMD_INQUIRE_Q_NAMES);
 				pcfMessage.AddParameter(MQC.MQCA_Q_NAME,filter);
-				pcfMessage.AddParameter(MQC.MQIA_Q_TYPE,MQC.MQQT_LOCAL);
+				pcfMessage.AddParameter(MQC.MQIA_Q_TYPE,queueType);
 
 				MQMessage requestMessage = new MQMessage();
 				requestMessage.ReplyToQueueName = replyQ.Name;
